Services are initialized in whatever order reflection happens to list their types, not in the order their dependencies need. A service can receive a `[ServiceDependency]` property pointing to another service whose `Initialize` has not run yet. If it touches that dependency in its own `Initialize`, it sees half-set-up state. Whether that happens depends on type order in the assembly, so adding or renaming a class can silently break startup.

Services should always be initialized after the services they depend on. Independent services should keep their current relative order. Programs whose services depend on each other in a loop must still start.

Today `Start` builds one instance of every non-abstract `Service` type with `Create` and registers it in the `services` dictionary under its own type and every interface it implements. It then appends the `[AutoLoad]` components and calls `Load` on the whole list in order. `Load` fills each `[ServiceDependency]` property from `services` and then calls `component.Initialize()`. Because every service is created and registered before the first `Load`, injection itself always finds its target. The problem is the initialization order. Services are loaded in the order `GetType().Assembly.GetTypes()` yields them, and nothing in the code relates that order to the dependency properties.

Take two services, `Audio` with no dependencies and `Music` with a `[ServiceDependency]` property of type `Audio`. Suppose `GetTypes` lists `Music` first. The current code injects the `Audio` instance into `Music`, calls `Music.Initialize()`, and only then injects into `Audio` and calls `Audio.Initialize()`. If `Music.Initialize` uses anything `Audio` sets up in its own `Initialize`, it finds nothing there. With the opposite type order the same program works. That fragility is the bug: correctness rests on an order nobody controls.

The fix is to reorder only the services, and only after they are all registered, because the ordering needs the `services` map to turn a property type into an instance. `Start` will replace its `loading` list with a dependency-ordered copy before appending the `[AutoLoad]` components. Components still come after all services, exactly as now. Their relative order is untouched, since they are appended from the same `Where` over `types` as before.

For the ordering itself I use a depth-first placement. Before a service is placed, each of its dependencies is placed. A `placed` set stops a service being added twice when several services depend on it. Walking the original list in order and placing each service gives a stable result: services that do not depend on one another keep the order `GetTypes` gave them, which keeps the change as small as possible for programs that already work. In the example, walking reaches `Music` first, places `Audio` through the dependency, then places `Music`. The list becomes `Audio`, `Music`, and `Audio.Initialize()` runs first.

Another approach is a full topological sort that rejects cycles with an exception. I do not want that. Today a pair of services that inject each other loads fine, because both are created and registered before either is initialized. Such a pair is only wrong if one of them uses the other during `Initialize`, and many will not. Throwing would break programs that work now. Instead, a `visiting` set marks services currently being placed. Meeting one of them again means a cycle, and the back edge is simply ignored. The members of the cycle end up in the order the walk reaches them, all of them are still loaded, and every property is still injected. A service that depends on itself is the smallest such cycle and falls out of the same check.

A dependency whose type is not in `services` is another edge case. Today `Load` indexes `services[property.PropertyType]` and throws `KeyNotFoundException`. I keep that failure where and how it happens now. The ordering uses `TryGetValue` and skips what it cannot resolve, so the exception still comes from `Load` at the same point in startup, with the same type. Ordering does not invent a new failure mode or a different message.

Both `Load` and the ordering need the list of `[ServiceDependency]` properties of a type. Repeating the `GetProperties` and `IsDefined` filter in two places would invite the two drifting apart, for instance if one later started looking at non-public properties. I pull the filter into one small static helper that returns the matching `PropertyInfo`s for a type, and use it from both. `Load` keeps its behaviour: the same properties, the same `SetValue`, the same lookup, then `Initialize` and `components.Add`. `System.Reflection` is already imported, so the helper's return type needs nothing new.

The ordering function is an instance method because it reads `services`. A local function inside it does the recursive placement, so the three collections it works with stay local rather than becoming fields that outlive `Start`. Recursion depth equals the longest dependency chain among services, which in practice is a handful, so stack depth is not a concern.

One consequence callers will notice: `Frame` walks `components` in load order, so services now also update and draw in dependency order instead of `GetTypes` order. In the example, `Audio.Update` now runs before `Music.Update` every frame. That is consistent with the purpose and arguably what anyone wiring dependencies would expect, but it is an observable difference. I record it in the class summary, which already documents load order ("services first"), and extend that summary to say each service comes after the ones it depends on. The `Start` summary gets the same clarification.

Nothing else moves. `CreateAndLoadComponent` still creates and loads a single component on demand; its dependencies are already-initialized services by then. `UnloadComponent` is unaffected. The protected `Initialize` hook still runs before any service or component is loaded, so its comment stays true.

A test should pin down the example: two services where the dependent one is declared so that `GetTypes` yields it first, each recording the order of their `Initialize` calls. The dependency must be recorded first. A second case should check that a chain of three, where A needs B and B needs C, comes out C, B, A regardless of declaration order. A third should check that two independent services keep their reflection order. A fourth should check that two services injecting each other both load, with both properties set and no exception. Finally, a missing dependency should still surface as `KeyNotFoundException` from loading, so the ordering is shown to add no new failure.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// The start of a program: makes the window and the engine's objects, loads one instance of every
-/// Service and of every [AutoLoad] Component in the program's assembly, services first, and runs
-/// their frame loop until the window is closed.
+/// Service and of every [AutoLoad] Component in the program's assembly, services first and each
+/// service after the services it depends on, and runs their frame loop until the window is closed.
 /// </summary>
 public abstract class Core : ICore
 {
@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Shows the window, gives it to the engine, and loads the services and components.
+    /// Shows the window, gives it to the engine, and loads the services and components. Every
+    /// service is initialized after the services it depends on.
     /// </summary>
     public void Start(Form window)
     {
@@ -58,6 +59,7 @@
             foreach (var type in service.GetType().GetInterfaces().Append(service.GetType()))
                 services[type] = service;
 
+        loading = OrderByDependencies(loading);
         loading.AddRange(types.Where(type => type.IsDefined(typeof(AutoLoadAttribute))).Select(Create));
         loading.ForEach(Load);
     }
@@ -100,13 +102,44 @@
 
     Component Create(Type type) => (Component)Activator.CreateInstance(type, this);
 
+    static IEnumerable<PropertyInfo> DependencyProperties(Type type) =>
+        type.GetProperties().Where(property => property.IsDefined(typeof(ServiceDependencyAttribute)));
+
     void Load(Component component)
     {
-        foreach (var property in component.GetType().GetProperties())
-            if (property.IsDefined(typeof(ServiceDependencyAttribute)))
-                property.SetValue(component, services[property.PropertyType]);
+        foreach (var property in DependencyProperties(component.GetType()))
+            property.SetValue(component, services[property.PropertyType]);
 
         component.Initialize();
         components.Add(component);
     }
+
+    /// <summary>
+    /// Puts every service after the services it depends on, so that each one is initialized only
+    /// once its dependencies are. Services that do not depend on each other keep their order.
+    /// Services that depend on each other in a cycle are all kept, in the order they are reached.
+    /// </summary>
+    List<Component> OrderByDependencies(List<Component> unordered)
+    {
+        var ordered = new List<Component>();
+        var placed = new HashSet<Component>();
+        var visiting = new HashSet<Component>();
+
+        void Place(Component service)
+        {
+            if (placed.Contains(service) || !visiting.Add(service))
+                return;
+
+            foreach (var property in DependencyProperties(service.GetType()))
+                if (services.TryGetValue(property.PropertyType, out var dependency))
+                    Place(dependency);
+
+            visiting.Remove(service);
+            placed.Add(service);
+            ordered.Add(service);
+        }
+
+        unordered.ForEach(Place);
+        return ordered;
+    }
 }
